The key store tests check only part of what matters once a key is stored. After a production import they compare hashes, not whether the loaded private key really belongs to the imported public key. They never cover replacing an existing test key with a production key. They also never check that a rejected import leaves a stored test key untouched. These are the transitions an operator actually goes through, from a trial key to the real one, so the suite should pin them down. The stored key should be shown to match the imported key exactly.

The tests cover three situations. The first generates a test key and reads it back through `GetStatus` and `LoadKey`. The second imports a production key that is checked against `license-public.xml`. The third exports the public key. Only the first looks at what `LoadKey` returns. It checks that the key is not public-only and that the status hash is the SHA-256 of the key's own public XML.

The production import test stops at `Assert.Equal(KeyKind.Production, st.Kind)` and the status hash. After the two rejected imports it only compares `st.PublicKeySha256` with a fresh `GetStatus()` call. That shows the status record did not change. It does not show that the key file behind it still holds the good private key. A status record and a key blob that drift apart would pass.

The bigger gap is the state transitions. Every test starts from an empty store, so nothing checks what happens when a test key is already there. An operator would most likely begin with `GenerateTestKey` and later import the real key. Two things should be pinned down. A valid production import must replace the test key in both `Kind` and key material. An invalid one, such as a public-only XML, must throw and leave the test key alone, with `Kind` still `Test` and the same hash.

I want one way to say "the stored key is exactly this key pair." That way each test does not need its own `using` block and hash calculation. A small static helper that takes the expected public XML does this. It loads the key, asserts it is present and not public-only, and compares `key.ToXmlString(false)` with the expected XML. It then checks that `GetStatus().PublicKeySha256` equals `Sha256Hex` of the UTF-8 bytes of that XML. The hash rule is the same one the first test already uses. Comparing the XML string exactly is safe. The export test already asserts that the exported file equals the `publicXml` produced by `RSACryptoServiceProvider.ToXmlString(false)`, and a key re-created from the same parameters serialises the same way. I leave the first test alone, because it has no expected public XML to pass in.

In the import test the helper goes right after the `Production` assertion and again after the two rejected imports. The existing hash comparison stays as it is, so no check gets weaker. For example, after `ImportProductionKey(good)` today the test knows only that the kind is `Production` and that the expected-key check passes. With the helper it also knows that `LoadKey().ToXmlString(false)` equals `goodPublic`. After the attempt with `other` throws, it knows the loaded key still equals `goodPublic`, not `otherPublic`. In the export test the helper runs after the export, so the file and the store are shown to agree on the same key.

The new test calls `GenerateTestKey` and records the status hash. It writes a public-only XML and expects `InvalidOperationException` from `ImportProductionKey`, the same exception the import test already expects for a public-only file. It then checks that `Kind` is still `Test` and the hash has not changed. Next it imports a freshly written private key. It asserts `Production`, asserts a hash different from the test key's, and calls the helper with the new public XML.

One edge case is `license-public.xml`. The export test imports a production key without writing that file, so import is probably allowed when the file is absent. The new test relies on the same behaviour and does not write the file. The import test deletes the file in its `finally`, and xUnit runs the tests of one class one after another, so the new test should not see a leftover file.

A rejection caused by a public-only file probably does not depend on the expected-key file at all. I still keep the test free of any mismatch case, because that case is already covered with the file present. The only new `KeyStore` calls are to members the file already uses: `LoadKey`, `GetStatus`, `Sha256Hex`, `GenerateTestKey` and `ImportProductionKey`. The file already imports `System.Text`, so no new `using` directive is needed.

@@ -20,6 +20,18 @@
                 publicXml = rsa.ToXmlString(false);
                 return path;
             }
+        }
+
+        /// <summary>断言当前存储的私钥与给定公钥 XML 完全对应，状态里的哈希也一致。</summary>
+        private static void AssertStoredKeyIs(string publicXml)
+        {
+            using (var key = KeyStore.LoadKey())
+            {
+                Assert.NotNull(key);
+                Assert.False(key.PublicOnly);
+                Assert.Equal(publicXml, key.ToXmlString(false));
+            }
+            Assert.Equal(KeyStore.Sha256Hex(Encoding.UTF8.GetBytes(publicXml)), KeyStore.GetStatus().PublicKeySha256);
         }
 
         [Fact]
@@ -56,12 +68,14 @@
                 KeyStore.ImportProductionKey(good);
                 var st = KeyStore.GetStatus();
                 Assert.Equal(KeyKind.Production, st.Kind);
+                AssertStoredKeyIs(goodPublic);
                 string error;
                 Assert.True(KeyStore.CurrentKeyMatchesExpected(out error));
 
                 Assert.Throws<InvalidOperationException>(() => KeyStore.ImportProductionKey(other));
                 Assert.Throws<InvalidOperationException>(() => KeyStore.ImportProductionKey(publicOnly));
                 Assert.Equal(st.PublicKeySha256, KeyStore.GetStatus().PublicKeySha256);
+                AssertStoredKeyIs(goodPublic);
 
                 File.WriteAllText(ExpectedFile, otherPublic);
                 Assert.False(KeyStore.CurrentKeyMatchesExpected(out error));
@@ -81,6 +95,28 @@
             KeyStore.ExportPublicKey(target);
 
             Assert.Equal(publicXml, File.ReadAllText(target));
+            AssertStoredKeyIs(publicXml);
+        }
+
+        [Fact]
+        public void ImportProductionKey_ReplacesTestKey_AndRejectedImportKeepsIt()
+        {
+            KeyStore.GenerateTestKey();
+            string testHash = KeyStore.GetStatus().PublicKeySha256;
+
+            string strayPublic;
+            WritePrivateKey(out strayPublic);
+            var publicOnly = Path.Combine(Dir, "public-only.xml");
+            File.WriteAllText(publicOnly, strayPublic);
+            Assert.Throws<InvalidOperationException>(() => KeyStore.ImportProductionKey(publicOnly));
+            Assert.Equal(KeyKind.Test, KeyStore.GetStatus().Kind);
+            Assert.Equal(testHash, KeyStore.GetStatus().PublicKeySha256);
+
+            string goodPublic;
+            KeyStore.ImportProductionKey(WritePrivateKey(out goodPublic));
+            Assert.Equal(KeyKind.Production, KeyStore.GetStatus().Kind);
+            Assert.NotEqual(testHash, KeyStore.GetStatus().PublicKeySha256);
+            AssertStoredKeyIs(goodPublic);
         }
     }
 }
